A control invoke node whose terminals outnumber the connection points its icon size offers cannot be laid out today. The layout hands out each point once, and when the points run out it throws an InvalidOperationException, so a subclass with a long parameter list fails instead of getting a usable icon.

Such a node should become just tall enough for every input and output terminal to have its own point, with the subclass's custom height as the minimum. Nodes whose terminals already fit must keep their present size and terminal positions, and the width must not change.

The icon layout sets Width from CustomWidth and Height from CustomHeight, then builds the available terminal points from that size. Nothing compares the number of terminals with the number of points. The size is a fixed choice of the subclass, while the number of terminals depends on the method it wraps, so the two can disagree.

The rows on the left and right edges come from a loop that starts at 5 and steps by 10 while the value is below the height. A 40-high node therefore has rows at 5, 15, 25 and 35, which means four input points and four output points. Terminals that do not fit on their own edge use the shared neutral points. Once those are gone too, the store throws "Do not have any available terminal anymore." The layout probably runs while the node is being created, in which case the node cannot be created at all.

Take a 40-high node whose width gives four neutral points, with nine inputs and one output. Under the present lines, inputs one to four get the left edge, inputs five to eight get the neutral points, and the ninth input throws. With the new sizing, height 40 leaves an overflow of five inputs against four neutral points, so the height becomes 50. That adds a row at 45, the overflow drops to four, and all ten terminals get a point.

The two directions have to be checked together, because they draw on the same neutral list. On the same node, six inputs overflow by two and seven outputs overflow by three. Each overflow alone fits into four neutral points, but the sum of five does not, and the present layout throws on whichever terminal comes last. HasRoomFor therefore adds both overflows before comparing them with the neutral count. At height 50 the overflows are one and two, and the sum of three fits.

I could let the store return some default point instead of throwing, but then several terminals would share a hotspot, and wires to them could not be told apart. Growing the width is no better, because it only adds neutral points on the top and bottom edges, whereas a new row gives one more input and one more output point on the edges where those terminals belong. Raising CustomHeight in each affected subclass would work, but it leaves every author to count points by hand.

GetHeightToFitTerminals asks the same builder that the layout uses, rather than repeating its arithmetic in a separate formula. It starts at the requested height and adds RowSpacing until HasRoomFor succeeds. The row loop now steps by the same constant, so the growth step and the distance between rows cannot drift apart. The loop always ends: even with no neutral points, or with a very small custom height, the rows eventually cover the larger of the two terminal counts. The price is that the positions are built at least twice, which is negligible for a handful of points.

When everything fits at the requested height, the first check succeeds and Height receives CustomHeight exactly as before, so the points and the order in which they are used do not change. Terminals that are neither input nor output are not counted. GetMenuItemInfo and SetMenuItemInfo override SetIconViewGeometry, so they benefit only where they call the base method, which still has to be checked. I keep the exception as a safeguard with its text intact, but its comment has to change, because a node with too many terminals no longer gets there through this layout.

A test should use a small subclass with the nine-input case and expect height 50 and ten distinct hotspots. A second case with six inputs and seven outputs should pin down the shared neutral points. A third, with three inputs and three outputs, should confirm that the height stays at 40 and that each side uses rows 5, 15 and 25. Whether the icon artwork looks right on a taller node is probably best checked by eye.

@@ -128,8 +128,9 @@
             // Set up common icon parameters
             Width = CustomWidth;
             // Both sizes come from the overridable Custom values, so a subclass can resize the
-            // icon without touching the layout code.
-            Height = CustomHeight;
+            // icon without touching the layout code. The height exceeds CustomHeight only when
+            // the terminals would otherwise run out of points.
+            Height = GetHeightToFitTerminals(Width, CustomHeight);
 
             // The positions are built from the final size, so Width and Height must be set before
             // this call.
@@ -164,7 +165,7 @@
             var terminalPosStore = new TerminalPositionStore();
 
             // Builds a pseduoqueue of the available terminal points.
-            for (var i = 5; i < height; i += 10)
+            for (var i = 5; i < height; i += TerminalPositionStore.RowSpacing)
             {
                 // The height is the height of the node.
                 terminalPosStore.AddInputTerminalPoint(new SMPoint(0, i));
@@ -188,6 +189,28 @@
         }
 
         /// <summary>
+        /// Finds the height at which every input and output terminal gets a point of its own.
+        /// </summary>
+        /// <param name="width">The width of the node.</param>
+        /// <param name="requestedHeight">The height to use if all the terminals fit.</param>
+        /// <returns>The requested height, or the first taller one that has enough rows.</returns>
+        private int GetHeightToFitTerminals(float width, int requestedHeight)
+        {
+            var inputCount = Terminals.Count(t => t.Direction == Direction.Input);
+            var outputCount = Terminals.Count(t => t.Direction == Direction.Output);
+
+            // Growing by the row spacing keeps adding points to both edges, so the loop ends at the
+            // latest when the rows alone cover the larger of the two counts.
+            var height = requestedHeight;
+            while (!BuildAvailableTerminalPositions(width, height).HasRoomFor(inputCount, outputCount))
+            {
+                height += TerminalPositionStore.RowSpacing;
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// Gets Terminal info.
         /// </summary>
         /// <returns>Plugin node terminal info.</returns>
@@ -199,9 +222,23 @@
         /// </summary>
         private class TerminalPositionStore
         {
+            /// <summary>
+            /// Vertical distance between two neighboring rows of edge points.
+            /// </summary>
+            internal const int RowSpacing = 10;
+
             private readonly LinkedList<SMPoint> _inputTerminalPoints = new LinkedList<SMPoint>();
             private readonly LinkedList<SMPoint> _outputTerminalPoints = new LinkedList<SMPoint>();
             private readonly LinkedList<SMPoint> _neutralTerminalPoints = new LinkedList<SMPoint>();
+
+            internal bool HasRoomFor(int inputCount, int outputCount)
+            {
+                // Terminals that do not fit on their own edge share the neutral points, so the
+                // overflow of both sides has to be counted together.
+                var inputOverflow = Math.Max(0, inputCount - _inputTerminalPoints.Count);
+                var outputOverflow = Math.Max(0, outputCount - _outputTerminalPoints.Count);
+                return inputOverflow + outputOverflow <= _neutralTerminalPoints.Count;
+            }
 
             internal SMPoint GetErrorInputTerminalPoint()
             {
@@ -252,8 +289,8 @@
                     return node.Value;
                 }
 
-                // This is reached once every edge and neutral point has been used, which means the
-                // node has more terminals of this direction than its size allows.
+                // SetIconViewGeometry makes the node tall enough for all its terminals, so this is
+                // reached only if more points are requested than HasRoomFor was asked about.
                 throw new InvalidOperationException("Do not have any available terminal anymore.");
             }
 
